The Kimjang tests always play the same round: cups from the first one up, cabbage pieces from 1 to 5, and ingredients 1, 2, 6 and 7. A scene that only works for that one route would still pass. Let a test choose which cups, which piece order and which ingredients a round uses, while the existing calls keep playing what they play today. Then cover other choices: scattered and repeated cups, shuffled pieces, other accepted and refused ingredient sets, and a restarted round whose choices differ from the first.

The helpers that walk the scene forward are useful because they chain, but each of them fixes its own route. Step2 takes a number and drags the cups from 1 up to that number. Step3 takes nothing but the game and drags Piece1 to Piece5 in ascending order. Step4 clicks Ingredient1, Ingredient2, Ingredient6 and Ingredient7, then the next button. Round only passes the cup count along, so everything built on it inherits those choices.

That leaves a real gap. The opening comment says outright that the cups count is the one input the final-message assertions vary. A player is free to take the third cup first, drop the cabbage in any order and pick a different ingredient from a row. If the scene read the number of the last cup instead of counting cups, a round with cups 1, 2 and 3 would look right either way, because the highest number and the count agree.

The concrete case is three cups. Today Step2 with 3 sends drags for SaltCup1, SaltCup2 and SaltCup3 and then clicks Step2NextButton. There is no way to ask for SaltCup5, SaltCup3 and SaltCup1 short of writing the drags by hand. With the new overload, an array holding 5, 3 and 1 sends exactly those three drags in that order, and Step2 with 3 still sends 1, 2, 3, because it hands the range from 1 to 3 to the same code.

I want an overload for the cups rather than a params array. Step2 with a trailing 3 already means three cups, and a params signature would turn the same call into cup number 3 alone. It would still compile and would quietly change what the existing tests check. An explicit int array next to the int version keeps the two meanings apart, and the compiler never has to guess, since an int does not convert to an array.

For pieces and ingredients there is no count to confuse with, so an optional array is enough. Leaving it out gives 1 to 5 for the pieces and 1, 2, 6, 7 for the ingredients, which are the values the helpers send now. Step4 sends its clicks one at a time instead of in a single call, in the same order and with the next button last. Sending one command per call is already how Step2 and Step3 work.

Round gets the same pair of shapes as Step2. The int version stays for the tests that only care about the amount of salt, and the array version accepts cups, then pieces, then picks, following the order of the steps. Both end up in a single chain from StartButton to Step5, so there is one place where the step order is written down.

I considered leaving the helpers alone and spelling out the commands in each new test. That would repeat the waits and next-button clicks, which are the part the helpers exist to hide, and a changed delay would then have to be chased through several tests. Passing the choices in is the smaller thing to maintain.

The first case to pin down is piece order. I play four of the five pieces through Step3, which includes its 1.6-second wait, and expect four bowl slots to be filled, Step3 still active and Step4 not. The fifth piece then has to open Step4. Calling Step3 twice with part of the order works because the helper only drags what it is given and waits. I count the filled slots instead of naming them, since whether a slot belongs to a piece or simply fills up in turn is not something this test should decide.

I leave the bowl slots out of the check after the fifth piece. By then the scene has moved on to Step4, and objects under the earlier step are probably no longer active, so asking about them there would test the hiding of a step and not the filling of the bowl.

For ingredients I want both sides of the rule. The accepted sets are 1, 3, 6, 9, then 1, 4, 7, 9, and then 7, 2, 6, 1, where the red pepper comes last. As I understand the rows, 1 to 4 include only top-row ingredients and 6, 7 and 9 are in the bottom row, so each set has two per row. They should reach Step5 with no alert open. The third set matters most, because it catches a check that looks only at the first pick.

The refused sets are three picks, 1, 2 and 6, and four without red pepper, 3, 4, 7 and 9. Each should keep Step5 closed and show its own alert text. The three-pick set contains Ingredient1 on purpose, so only the count can be wrong with it. Step4 serves here unchanged, since it clicks next whatever was picked; its comment therefore has to say that a wrong set ends in an alert.

For the result, the existing comment ties 2 cups to the bland message, 3 to the perfect one and 4 to the salty one. I keep to those amounts and vary only which cups supply them. Cups 4 and 2 should read as bland, 5, 3 and 1 as perfect, and 5, 4, 3 and 2 as salty. The set 5, 5, 1 has three drags but two different cups, so it should be bland, assuming an emptied cup adds nothing the second time. I do not add a single-cup case, because nothing here settles which message it should give.

Those result cases also use reversed pieces and the ingredients 1, 3, 6 and 9. That pins the message to the salt alone: if another choice leaked into it, at least one expectation would break. The restart case plays cups 1 to 4 first and expects the salty message, then restarts and plays cups 5 and 2 with ingredients 1, 4, 7 and 9. Cups left over from the first round would push the second one away from bland, and leftover picks would probably block the next button before Step5.

The opening comment has to change with this, since the cup count stops being the only thing that varies. The comments on the helpers need to state the defaults as well. No existing assertion needs touching, and calls such as Round with 3 or Step2 with 2 keep their meaning. The new cases rely on theories with inline data, which come with the test library already in use, and the array handling needs only the LINQ import that is already at the top.

@@ -3,9 +3,10 @@
  * its five steps in order: thirty cuts, salt cups into the pot, five cabbage pieces into the bowl,
  * four ingredients, then five seasoning drags ending on a result message. Step1 to Step5 each
  * finish one step and hand back the Game for the next, and Round chains them from the start
- * button. The cups count passed through Step2 and Round is the one input the final-message
- * assertions vary. Other tests cover the settings read on the WebGL player, alerts for refused
- * input, and restart.
+ * button. Step2, Step3, Step4 and Round can also be told which cups, pieces and ingredients to
+ * use, so that a test can leave the usual route; the final message is expected to follow the
+ * number of cups alone. Other tests cover the settings read on the WebGL player, alerts for
+ * refused input, and restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,27 +31,39 @@
         /// Drags cups 1 to cups into the pot, so cups must be at least 1 or the next button raises
         /// the "at least one cup" alert instead of advancing.
         /// </summary>
-        static Game Step2(Game g, int cups)
-        {
-            for (int i = 1; i <= cups; i++) g.Do($"drag SaltCup{i} Pot");
+        static Game Step2(Game g, int cups) => Step2(g, Enumerable.Range(1, cups).ToArray());
+
+        /// <summary>
+        /// Drags the cups with these numbers into the pot, in the order given; a number may be
+        /// repeated to drag the same cup again.
+        /// </summary>
+        static Game Step2(Game g, int[] cups)
+        {
+            foreach (int i in cups) g.Do($"drag SaltCup{i} Pot");
             return g.Do("click Step2NextButton");
         }
 
         /// <summary>
         /// Five pieces fill all five bowl slots; the 1.6-second wait covers the delay before Step4
-        /// turns active.
-        /// </summary>
-        static Game Step3(Game g)
-        {
-            for (int i = 1; i <= 5; i++) g.Do($"drag Piece{i} Bowl");
+        /// turns active. The pieces go in from 1 to 5 unless others are given; with fewer than five
+        /// in the bowl the scene stays on Step3.
+        /// </summary>
+        static Game Step3(Game g, int[] pieces = null)
+        {
+            foreach (int i in pieces ?? new[] { 1, 2, 3, 4, 5 }) g.Do($"drag Piece{i} Bowl");
             return g.Do("wait 1.6");
         }
 
         /// <summary>
-        /// Picks the same shape of set the ingredient test sees accepted (Ingredient1 plus three
-        /// others), so the next button goes on to Step5 rather than raising an alert.
-        /// </summary>
-        static Game Step4(Game g) => g.Do("click Ingredient1", "click Ingredient2", "click Ingredient6", "click Ingredient7", "click Step4NextButton");
+        /// Picks ingredients 1, 2, 6 and 7 unless others are given, then clicks next. Two per row
+        /// with Ingredient1 among them goes on to Step5; a set that is too small or lacks
+        /// Ingredient1 ends in an alert.
+        /// </summary>
+        static Game Step4(Game g, int[] picks = null)
+        {
+            foreach (int i in picks ?? new[] { 1, 2, 6, 7 }) g.Do($"click Ingredient{i}");
+            return g.Do("click Step4NextButton");
+        }
 
         /// <summary>
         /// Each drag fills one seasoning slot; after the fifth, the 1.1-second wait brings up the
@@ -66,7 +79,14 @@
         /// The order matters: each step's objects only become active after the previous step's wait
         /// or next-button click.
         /// </summary>
-        static Game Round(Game g, int cups) => Step5(Step4(Step3(Step2(Step1(g.Do("click StartButton")), cups))));
+        static Game Round(Game g, int cups) => Round(g, Enumerable.Range(1, cups).ToArray());
+
+        /// <summary>
+        /// The same round with chosen cups and, where given, a chosen order of pieces and chosen
+        /// ingredients.
+        /// </summary>
+        static Game Round(Game g, int[] cups, int[] pieces = null, int[] picks = null) =>
+            Step5(Step4(Step3(Step2(Step1(g.Do("click StartButton")), cups), pieces), picks));
 
         [Fact]
         public void TheWebPlayerReadsTheSettingsOverAWebRequest()
@@ -124,6 +144,21 @@
             for (int i = 1; i <= 5; i++) g.Do($"drag Piece{i} Bowl");
             Assert.All(Enumerable.Range(1, 5), i => Assert.True(g.Active("BowlCabbage" + i)));
             g.Do("wait 1.6");
+            Assert.True(g.Active("Step4"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new[] { 3, 1, 5, 2, 4 })]
+        public void TheCabbagePiecesGoInInAnyOrder(int[] pieces)
+        {
+            var g = Step2(Step1(new Game("Kimjang").Do("click StartButton")), 3);
+            // Four pieces fill four slots and the wait alone does not move the scene on.
+            Step3(g, pieces.Take(4).ToArray());
+            Assert.Equal(4, Enumerable.Range(1, 5).Count(i => g.Active("BowlCabbage" + i)));
+            Assert.True(g.Active("Step3"));
+            Assert.False(g.Active("Step4"));
+            Step3(g, pieces.Skip(4).ToArray());
             Assert.True(g.Active("Step4"));
         }
 
@@ -153,6 +188,29 @@
             Assert.True(g.Active("Step5"));
         }
 
+        [Theory]
+        [InlineData(new[] { 1, 3, 6, 9 })]
+        [InlineData(new[] { 1, 4, 7, 9 })]
+        [InlineData(new[] { 7, 2, 6, 1 })]
+        public void OtherSetsWithRedPepperLeadToTheSeasoning(int[] picks)
+        {
+            // The last set picks the red pepper last, so its place among the picks is free.
+            var g = Step4(Step3(Step2(Step1(new Game("Kimjang").Do("click StartButton")), 3)), picks);
+            Assert.False(g.Active("AlertPanel"));
+            Assert.True(g.Active("Step5"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 6 }, "재료를 4개 선택해 주세요.")]
+        [InlineData(new[] { 3, 4, 7, 9 }, "고춧가루는 무조건 선택해야 해요.")]
+        public void SetsThatAreShortOrLackRedPepperAreRefused(int[] picks, string alert)
+        {
+            var g = Step4(Step3(Step2(Step1(new Game("Kimjang").Do("click StartButton")), 3)), picks);
+            Assert.True(g.Active("AlertPanel"));
+            Assert.Equal(alert, g.Text("AlertText"));
+            Assert.False(g.Active("Step5"));
+        }
+
         [Fact]
         public void FiveSeasoningDropsEndInTheResultThatFollowsTheSalt()
         {
@@ -168,6 +226,32 @@
 
             Assert.Equal("완벽하게 맛있는\n김치예요!", Round(new Game("Kimjang"), 3).Text("FinalMessage"));
             Assert.Equal("조금 짜지만,\n맛있는 김치예요", Round(new Game("Kimjang"), 4).Text("FinalMessage"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 4, 2 }, "조금 싱겁지만,\n맛있는 김치예요!")]
+        [InlineData(new[] { 5, 5, 1 }, "조금 싱겁지만,\n맛있는 김치예요!")]
+        [InlineData(new[] { 5, 3, 1 }, "완벽하게 맛있는\n김치예요!")]
+        [InlineData(new[] { 5, 4, 3, 2 }, "조금 짜지만,\n맛있는 김치예요")]
+        public void TheMessageFollowsHowManyCupsNotWhichOnes(int[] cups, string message)
+        {
+            // Cup 5 dragged twice counts once. The pieces and ingredients also leave the usual
+            // route here, and must not sway the message.
+            var g = Round(new Game("Kimjang"), cups, new[] { 5, 4, 3, 2, 1 }, new[] { 1, 3, 6, 9 });
+            Assert.True(g.Active("Result"));
+            Assert.Equal(message, g.Text("FinalMessage"));
+        }
+
+        [Fact]
+        public void ARestartedRoundTakesOtherChoices()
+        {
+            var g = Round(new Game("Kimjang"), 4);
+            Assert.Equal("조금 짜지만,\n맛있는 김치예요", g.Text("FinalMessage"));
+            // Cups kept from the first round would make the second one saltier than two cups.
+            g.Do("click RestartButton");
+            Round(g, new[] { 5, 2 }, new[] { 3, 1, 5, 2, 4 }, new[] { 1, 4, 7, 9 });
+            Assert.True(g.Active("Result"));
+            Assert.Equal("조금 싱겁지만,\n맛있는 김치예요!", g.Text("FinalMessage"));
         }
 
         [Fact]
